The frequency-plan tests reuse one digitizer configuration from call to call, so every expectation after the first rests on whatever earlier plans left behind, and one failure hides the rest. They also move in one direction only: clock request from 400 MHz down to 79.2 MHz, pulse mode from off to on. Going back is never checked, nor is a request equal to the band's 99 MHz clock. Each plan should be checked on an untouched configuration, and switching plans on one configuration should be checked both ways. Every value asserted today must stay asserted.

The ADC clock test builds one `ProgrammedDigitizerConfig` and applies two plans to it, both at 20 MHz: first with a 400 MHz clock request, then with 79.2 MHz. The mux test does the same with four plans, at 40 GHz twice, then 3 GHz, then 1 GHz. Only the first plan in each test runs against an object nothing has configured before.

That mixes two questions. One is what a given plan derives. The other is whether applying a plan fully replaces what the previous plan derived. When the 79.2 MHz assertions fail today, I can't tell which answer went wrong, and when the first mux assertion fails the other three plans are never examined at all.

The second question is also only half asked. The clock request goes from high to low and never back up. Suppose the derivation took the lower of the clock already held and the request, instead of starting from the band table each time. From 99 MHz, the 400 MHz request leaves 99 MHz and the 79.2 MHz request gives 79.2 MHz, which is exactly what the present test expects, so the fault passes. Run the other way, the 400 MHz request after 79.2 MHz would stay at 79.2 MHz where 99 MHz is right. I have no reason to think the derivation has this fault; the point is that the test could not notice it.

The mux plans have the same shape. Pulse mode goes from off to on after the first plan and never off again, and the receivers go from hybrid to standard only at the end. A mux value that survives when pulse mode is switched off would go unseen, because no plan with pulse mode off follows one with it on.

So I want the two questions in separate tests. Each plan gets a test on an unplanned configuration, which pins down the derivation by itself. Then one test per topic moves a single configuration between plans in both directions, which pins down the replacement. If only the second kind fails, the cause is state carried over; if the first kind fails, it is the derivation.

I could leave the present sequences alone and append the reverse steps to them. That is less text, but it makes the dependence on earlier calls longer, and a failure in the first step would hide even more. I could also compare a reused configuration with a fresh one over every property it exposes. I decide against that: it would demand things the tests have never claimed, such as the high/low band indicator being meaningful at 20 MHz. The switching tests check only values that are already asserted for the same plan.

The calls themselves are hard to read. `ConfigFreqPlan` takes nine positional arguments, and the tests vary only the sweep frequency, the second argument, the receiver configuration and the clock request. With more cases coming, I put the call behind `ApplyPlan`, which takes those four and fixes the others at the values used today: `false`, the standard application type, `false`, `0`, `false`. I call the second argument pulse mode because the present test name says the mux bits follow it. `UnplannedConfig` likewise keeps the constructor arguments, including the 0.7e8 that the DDS filter expectation depends on.

For the clock, a request of 400 MHz at 20 MHz expects what it expects now: Band4, a 99 MHz clock, an IF of 24.75 MHz, select 2 and filter bits 0x300. A request of 79.2 MHz still expects a 79.2 MHz clock, an IF of 19.8 MHz to three decimals, select 3 and DDS filter 1. The difference is that the second set is now reached without the 400 MHz plan having run first.

Between those two lies the case where the request equals the table clock. The lower of 99 MHz and 99 MHz is 99 MHz whether the comparison is strict or not, and a quarter of it is 24.75 MHz. I assert only those two numbers there. The select and filter bits at equality are probably the same as for the higher request, but no present assertion says so, and the rule under test does not need them.

The clock switching test goes 79.2, 400, 79.2 MHz on one object. The middle step is the new direction, where the clock has to climb back to 99 MHz with select 2 and 0x300. The last step repeats the order the present test covers, so that sequence is not lost, including its DDS filter check. I check the clock and select after the first step as well, so that a failure in the middle step can't be blamed on a bad starting point.

For the mux bits, the four plans become a table, `MuxPlans`, with the expected bits beside each one: 0xE7 at 40 GHz without pulse mode, 0x4 with it, 0x01 at 3 GHz, 0x02 at 1 GHz with standard receivers. A theory applies each to its own configuration, so all four results are reported even when one is wrong. The switching test walks the same table backwards and then forwards. The backward half is what turns pulse mode off again and goes from standard to hybrid receivers; the forward half keeps the present order. The four expected values differ, so a failed comparison inside the loop already says which plan it belongs to.

The 3 GHz plan has one extra assertion today, that the configuration reports the high band. It does not fit the table, because no other plan states a band. It keeps a test of its own, next to its 0x01 check, and I do not invent a band expectation for the other frequencies.

On the mechanics, the theory takes only doubles, booleans and an unsigned integer, and the receiver choice is a boolean that `ApplyPlan` turns into the enumeration value. That keeps a public test signature free of the program's own types, whose accessibility I would otherwise have to check. `MemberData` comes with the xUnit library already in use, and `Reverse` and `Concat` need only the `System.Linq` import already there. The boxed values in the table have to match the casts exactly, so frequencies are written as doubles and mux bits with the `u` suffix.

What remains to be confirmed is that the derivation really holds from an unplanned configuration and in the new directions. I expect it to, since a plan should replace the previous one, but these are new demands. If one fails, that is a finding about carried-over state and the expectation should stand. The opening comment also gains a sentence describing this split, so that the next plan someone adds goes into both kinds of test.

@@ -6,7 +6,9 @@
  * Dispose clears the logging singleton, restores the variable and deletes the folder. Belonging to
  * the "EventLog" collection keeps these tests from running alongside others that use the same
  * variable. Two stubs help: a configurator whose reference never locks, and a proxy that answers
- * every interface call with its return type's default.
+ * every interface call with its return type's default. The frequency-plan cases each apply one plan
+ * to a configuration nothing has planned before; what happens when one configuration is moved
+ * between plans, in either direction, is checked by tests of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
             return new PALBridge(new List<IChannelAccessPoint> { null }, null, new IFDigitizerConfiguratorSim(), settings);
         }
 
+        /// <summary>
+        /// A configuration no plan has been applied to, so nothing an earlier plan derived can
+        /// reach the values a test checks.
+        /// </summary>
+        private static ProgrammedDigitizerConfig UnplannedConfig()
+        {
+            return new ProgrammedDigitizerConfig(new FreqPlanVal(), null, 0.7e8);
+        }
+
+        /// <summary>
+        /// Applies a plan for the standard application, taking only what the tests vary: the sweep
+        /// frequency, pulse mode, hybrid or standard receivers, and the requested ADC clock.
+        /// </summary>
+        private static void ApplyPlan(ProgrammedDigitizerConfig cfg, double frequency, bool pulseMode, bool hybrid, double requestedClock)
+        {
+            var receivers = hybrid ? DspConst.RCVR_CONFIG.RCVR_CONFIG_HYBRID : DspConst.RCVR_CONFIG.RCVR_CONFIG_STD;
+            cfg.ConfigFreqPlan(frequency, pulseMode, false, MTEnum.AppConfigType.Standard, receivers, false, 0, false, requestedClock);
+        }
+
         [Fact]
         public void SimulatedBridgeAnswersWithoutADevice()
         {
@@ -114,21 +135,26 @@
         }
 
         [Fact]
-        public void AdcClockIsTheLowerOfTheBandTableAndTheRequestWithTheIFAQuarterOfIt()
-        {
-            var cfg = new ProgrammedDigitizerConfig(new FreqPlanVal(), null, 0.7e8);
+        public void AdcClockStaysAtTheBandTableWhenTheRequestIsHigher()
+        {
+            var cfg = UnplannedConfig();
 
             // 20 MHz is Band4, whose table clock is 99 MHz: a 400 MHz request keeps the table clock.
-            cfg.ConfigFreqPlan(20e6, false, false, MTEnum.AppConfigType.Standard, DspConst.RCVR_CONFIG.RCVR_CONFIG_STD, false, 0, false, 0.4e9);
+            ApplyPlan(cfg, 20e6, false, false, 0.4e9);
             Assert.Equal(PALEnums.FreqBand.Band4, cfg.IF);
             Assert.Equal(99e6, cfg.ADCClockFreq);
             // The IF is a quarter of the ADC clock: 99e6/4 = 24.75e6.
             Assert.Equal(24.75e6, cfg.IFFreq);
             Assert.Equal(2u, cfg.AdcFreqSelect);
             Assert.Equal(0x300u, cfg.AAFBits);
-
-            // A 79.2 MHz request is lower than the table clock and is used.
-            cfg.ConfigFreqPlan(20e6, false, false, MTEnum.AppConfigType.Standard, DspConst.RCVR_CONFIG.RCVR_CONFIG_STD, false, 0, false, 0.0792e9);
+        }
+
+        [Fact]
+        public void AdcClockTakesARequestBelowTheBandTable()
+        {
+            var cfg = UnplannedConfig();
+
+            ApplyPlan(cfg, 20e6, false, false, 0.0792e9);
             // A request of 79.2 MHz is below the 99 MHz table clock, so it is used, and the IF
             // becomes 79.2e6/4 = 19.8e6, compared to 3 decimal places.
             Assert.Equal(0.0792e9, cfg.ADCClockFreq);
@@ -140,6 +166,42 @@
         }
 
         [Fact]
+        public void AdcClockRequestEqualToTheBandTableGivesThatClock()
+        {
+            var cfg = UnplannedConfig();
+
+            // The lower of two equal clocks is that clock, with the IF still a quarter of it.
+            ApplyPlan(cfg, 20e6, false, false, 99e6);
+            Assert.Equal(99e6, cfg.ADCClockFreq);
+            Assert.Equal(24.75e6, cfg.IFFreq);
+        }
+
+        [Fact]
+        public void AdcClockFollowsTheLatestRequestWhicheverCameBefore()
+        {
+            var cfg = UnplannedConfig();
+
+            ApplyPlan(cfg, 20e6, false, false, 0.0792e9);
+            Assert.Equal(0.0792e9, cfg.ADCClockFreq);
+            Assert.Equal(3u, cfg.AdcFreqSelect);
+
+            // A higher request brings the table clock back: the lower clock held before it must
+            // not limit the new plan.
+            ApplyPlan(cfg, 20e6, false, false, 0.4e9);
+            Assert.Equal(99e6, cfg.ADCClockFreq);
+            Assert.Equal(24.75e6, cfg.IFFreq);
+            Assert.Equal(2u, cfg.AdcFreqSelect);
+            Assert.Equal(0x300u, cfg.AAFBits);
+
+            // And down again, from the table clock to the request.
+            ApplyPlan(cfg, 20e6, false, false, 0.0792e9);
+            Assert.Equal(0.0792e9, cfg.ADCClockFreq);
+            Assert.Equal(19.8e6, cfg.IFFreq, 3);
+            Assert.Equal(3u, cfg.AdcFreqSelect);
+            Assert.Equal(1u, cfg.DDSFilter);
+        }
+
+        [Fact]
         public void BootClockConfigChoosesItsDDSFilterAgainstTheThresholdItIsGiven()
         {
             // The one-argument constructor only has to run without throwing.
@@ -149,27 +211,56 @@
             Assert.Equal(2u, new ProgrammedDigitizerConfig(1e8, 0.0792e9).DDSFilter);
         }
 
-        [Fact]
-        public void MuxBitsFollowPulseModeReceiverConfigurationAndBand()
-        {
-            var cfg = new ProgrammedDigitizerConfig(new FreqPlanVal(), null, 0.7e8);
-
-            // At 40 GHz with hybrid receivers and the second flag false, the mux bits are 0xE7.
-            cfg.ConfigFreqPlan(40e9, false, false, MTEnum.AppConfigType.Standard, DspConst.RCVR_CONFIG.RCVR_CONFIG_HYBRID, false, 0, false, 0.4e9);
-            Assert.Equal(0xE7u, cfg.MuxBits);
-
-            cfg.ConfigFreqPlan(40e9, true, false, MTEnum.AppConfigType.Standard, DspConst.RCVR_CONFIG.RCVR_CONFIG_HYBRID, false, 0, false, 0.4e9);
-            // With the second flag true at the same frequency, the mux bits drop to 0x4.
-            Assert.Equal(0x4u, cfg.MuxBits);
-
-            cfg.ConfigFreqPlan(3e9, true, false, MTEnum.AppConfigType.Standard, DspConst.RCVR_CONFIG.RCVR_CONFIG_HYBRID, false, 0, false, 0.4e9);
-            // At 3 GHz with the flag still set, the high band gives 0x01.
+        /// <summary>
+        /// Sweep frequency, pulse mode, hybrid receivers, and the mux bits that plan must give.
+        /// </summary>
+        public static IEnumerable<object[]> MuxPlans
+        {
+            get
+            {
+                yield return new object[] { 40e9, false, true, 0xE7u };
+                // Pulse mode at the same frequency drops the mux bits to 0x4.
+                yield return new object[] { 40e9, true, true, 0x4u };
+                yield return new object[] { 3e9, true, true, 0x01u };
+                // The only plan with the standard receiver configuration.
+                yield return new object[] { 1e9, true, false, 0x02u };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MuxPlans))]
+        public void MuxBitsFollowPulseModeReceiverConfigurationAndBand(double frequency, bool pulseMode, bool hybrid, uint muxBits)
+        {
+            var cfg = UnplannedConfig();
+
+            ApplyPlan(cfg, frequency, pulseMode, hybrid, 0.4e9);
+            Assert.Equal(muxBits, cfg.MuxBits);
+        }
+
+        [Fact]
+        public void PulsedHybridPlanAtThreeGigahertzIsInTheHighBand()
+        {
+            var cfg = UnplannedConfig();
+
+            ApplyPlan(cfg, 3e9, true, true, 0.4e9);
+            // At 3 GHz in pulse mode, the high band gives 0x01.
             Assert.Equal(PALEnums.HighLowBand.HighBand, cfg.HighLowBand);
             Assert.Equal(0x01u, cfg.MuxBits);
-
-            cfg.ConfigFreqPlan(1e9, true, false, MTEnum.AppConfigType.Standard, DspConst.RCVR_CONFIG.RCVR_CONFIG_STD, false, 0, false, 0.4e9);
-            // At 1 GHz with the standard receiver configuration, the mux bits are 0x02.
-            Assert.Equal(0x02u, cfg.MuxBits);
+        }
+
+        [Fact]
+        public void MuxBitsFollowTheLatestPlanWhicheverCameBefore()
+        {
+            var cfg = UnplannedConfig();
+
+            // Backwards through the table turns pulse mode off and returns to hybrid receivers;
+            // forwards does the opposite. The expected bits differ from plan to plan, so a failure
+            // shows which plan it belongs to.
+            foreach (object[] plan in MuxPlans.Reverse().Concat(MuxPlans))
+            {
+                ApplyPlan(cfg, (double)plan[0], (bool)plan[1], (bool)plan[2], 0.4e9);
+                Assert.Equal((uint)plan[3], cfg.MuxBits);
+            }
         }
 
         [Fact]
